Inserting, updating and deleting a row each spell out the same closing steps on their own: run the procedure, decide from its answer whether it worked, put the result on the row, then call RegistarBiometria. The rule for a failed save (no answer, NULL, or anything below 1) is written twice, in two different forms. Anyone changing how a save finishes has to find and match every copy. The save methods should state these steps and that rule only once, and read more simply. Return values, the order of the calls and the overridable methods must stay as they are.

InsertRow, UpdateRow and DeleteRow are three versions of one sequence. Each calls ScalarSP on the database with a procedure name and an array of values, judges the answer, gives up if the answer is bad, and otherwise calls RegistarBiometria and reports success. Insert and delete also change the row just before that call: insert sets ID, delete sets deleted. Nothing else about what happens from the procedure call onwards differs between them.

The judgement of the answer is where the copies drift apart in form. InsertRow tests for null and DBNull.Value, converts with Convert.ToInt64 and then returns 0 when the number is zero or negative. UpdateRow and DeleteRow go through RowsChanged, which asks for not null, not DBNull.Value and greater than 0. These are the same rule, once stated as the failure and once as the success. A reader has to negate one in their head to see that they agree, and a later change to one could easily miss the other.

The smallest cure would be to let InsertRow call RowsChanged as well. That does not work out neatly, because RowsChanged throws the number away and insert needs it as the new ID, so the conversion would run twice. Turning RowsChanged into something that returns the number fixes that, but still leaves three copies of what follows: stop on failure, update the row, call RegistarBiometria. That order is the part I most want written once, since a saved change that skips the call would be a silent mistake.

So I put the whole sequence in one private method, SaveRow. It takes the procedure name, a delegate that fills the parameter list, and a delegate that receives the answer and puts it on the row. It returns the answer, or 0 when the save failed. Insert can hand that value straight back as its long, and the other two compare it with 0 to get their bool.

The filling delegate suits what is already there. FillParametersInsert and FillParametersUpdate both take the parameter list and fill it, and the table classes override them as void methods over a List of object, so they can be passed by name with no wrapper. Delete has only the ID to pass, so a short lambda adds it to the list. The array that reaches ScalarSP for a delete therefore still holds exactly one element, the boxed ID.

I leave CarregarObjetoBD in UpdateRow and DeleteRow instead of moving it inside. InsertRow does not call it, so moving it would need a flag or a second helper just to tell the cases apart. Keeping it as the first statement of both methods also guarantees that it still runs before any parameter is collected. For delete, the lambda reads ID only when SaveRow invokes it, which is after CarregarObjetoBD, as today.

Take an insert whose procedure answers 42. At present the null test passes, id becomes 42, ID is set to 42, RegistarBiometria runs and 42 is returned. With SaveRow, answer becomes 42, the delegate sets ID to 42, RegistarBiometria runs and 42 comes back. If the answer is DBNull.Value, the present code returns 0 before touching ID, and SaveRow returns 0 before it invokes the second delegate, so ID keeps its value and RegistarBiometria is not called.

Now take a delete where the answer is 0 because no row matched. Today RowsChanged gives false, DeleteRow returns false and deleted is left alone. With the new method the answer fails the greater-than-zero test, SaveRow returns 0, the lambda that sets deleted never runs, and the comparison with 0 yields false. An answer of 1 sets deleted to Deleteds.Deleted first and calls RegistarBiometria second, so an override that looks at deleted still finds the new state. An answer of -1 counts as a failure in both forms.

One detail does shift. InsertSP and UpdateSP are now read as arguments before the parameters are filled, where today they are read just afterwards. This would matter only if an override of a fill method reassigned the procedure name, which is probably never the case, because those methods have the job of adding values to a list. CarregarObjetoBD still runs before the name is read. I accept this instead of passing the name lazily, which would make every call odder for no practical gain.

The three checked methods in front of these carry the same little pattern too: test CanUpdate or CanDelete, return the failure value, otherwise call the unchecked method. I fold each into a single return. Insert becomes a conditional giving InsertRow or 0, while Update and Delete become a short-circuit and. The unchecked method is still not reached when the check says no, and the check is still evaluated exactly once.

RowsChanged goes away, as its rule now lives in SaveRow and both methods that used it are rewritten. It is private and static, so no table class can depend on it. The signatures of the public virtual methods do not move, and neither do the fill methods, so existing overrides and callers compile as they are. Exceptions from the procedure, from the conversion or from a property setter still travel straight up, because nothing catches them in either form.

A test needs a small row class over a fake database that returns a chosen scalar and records its calls. It should run insert, update and delete with null, DBNull.Value, -1, 0 and a positive number, and check the return value, ID, deleted and whether RegistarBiometria ran. It should also pin the order: CarregarObjetoBD before the parameters for update and delete, no CarregarObjetoBD call from InsertRow, and the row already changed when RegistarBiometria runs. Last, it should confirm that a refused CanUpdate or CanDelete leaves the fake database untouched.

@@ -136,9 +136,7 @@
         /// </summary>
         public virtual long Insert()
         {
-            if (!CanUpdate())
-                return 0;
-            return InsertRow();
+            return CanUpdate() ? InsertRow() : 0;
         }
 
         /// <summary>
@@ -156,17 +154,7 @@
         /// </summary>
         public virtual long InsertRow()
         {
-            List<object> p = new List<object>();
-            FillParametersInsert(p);
-            object r = _database.ScalarSP(InsertSP, p.ToArray());
-            if (r == null || r == DBNull.Value)
-                return 0;
-            long id = Convert.ToInt64(r);
-            if (id <= 0)
-                return 0;
-            ID = id;
-            RegistarBiometria();
-            return id;
+            return SaveRow(InsertSP, FillParametersInsert, id => ID = id);
         }
 
         /// <summary>
@@ -174,9 +162,7 @@
         /// </summary>
         public virtual bool Update()
         {
-            if (!CanUpdate())
-                return false;
-            return UpdateRow();
+            return CanUpdate() && UpdateRow();
         }
 
         /// <summary>
@@ -185,12 +171,7 @@
         public virtual bool UpdateRow()
         {
             CarregarObjetoBD();
-            List<object> p = new List<object>();
-            FillParametersUpdate(p);
-            if (!RowsChanged(_database.ScalarSP(UpdateSP, p.ToArray())))
-                return false;
-            RegistarBiometria();
-            return true;
+            return SaveRow(UpdateSP, FillParametersUpdate, rows => { }) > 0;
         }
 
         /// <summary>
@@ -208,9 +189,7 @@
         /// </summary>
         public virtual bool Delete()
         {
-            if (!CanDelete())
-                return false;
-            return DeleteRow();
+            return CanDelete() && DeleteRow();
         }
 
         /// <summary>
@@ -219,16 +198,28 @@
         public virtual bool DeleteRow()
         {
             CarregarObjetoBD();
-            if (!RowsChanged(_database.ScalarSP(DeleteSP, new object[] { ID })))
-                return false;
-            deleted = Deleteds.Deleted;
+            return SaveRow(DeleteSP, p => p.Add(ID), rows => deleted = Deleteds.Deleted) > 0;
+        }
+
+        /// <summary>
+        /// Runs a save procedure with the values that fill adds and, when it worked, finishes the
+        /// save: saved gets the answer and brings the row up to date, then RegistarBiometria is
+        /// called. Gives back the answer (the new ID, or the number of rows written), or 0 when
+        /// the procedure answered nothing, NULL or less than 1; the row is then left as it was.
+        /// </summary>
+        private long SaveRow(string sp, Action<List<object>> fill, Action<long> saved)
+        {
+            List<object> p = new List<object>();
+            fill(p);
+            object r = _database.ScalarSP(sp, p.ToArray());
+            if (r == null || r == DBNull.Value)
+                return 0;
+            long answer = Convert.ToInt64(r);
+            if (answer <= 0)
+                return 0;
+            saved(answer);
             RegistarBiometria();
-            return true;
-        }
-
-        private static bool RowsChanged(object r)
-        {
-            return r != null && r != DBNull.Value && Convert.ToInt64(r) > 0;
+            return answer;
         }
         #endregion
 
